The level block stores a minimum and a maximum gain next to the gain itself, but nothing relates them: with the maximum at -10, a gain of 5 is still accepted and sent out. Callers who want the configured limits respected have to police every assignment themselves.

Let a caller opt in to having the gain held between its own minimum and maximum, however the gain or the limits are set: directly, by copying, by resetting to defaults or from a received payload. It must be off unless asked for, and callers who ignore it should notice no difference.

The gain setter clamps against a fixed range of -65 to 20, asks a validator about the 0.5 step, and then writes the value straight into the struct. The minimum and maximum gain sit in the same struct, yet that write never looks at them. The comment on the maximum setter even says that no comparison with the minimum is made. So the two limits are stored and passed along, and inside this class they have no effect on the gain.

Take a block whose maximum is -10 and whose minimum is -40, and assign 5 to the gain. Under the present lines 5 lies within -65 to 20 and on the 0.5 step, so it is stored as 5, fifteen above the configured maximum. With limiting switched on I want the same assignment to store -10, and an assignment of -60 to store -40. With it switched off, 5 must still be stored as 5.

It has to be an option, and off by default. The enclosing processing class holds one of these objects, resets it to defaults, builds copies of it and compares it. A rule that applied to everybody could silently change the gain in configurations where the gain and its limits disagree today.

I switch it with a method, in the same manner as `SetSendNotification`, and not with a public property. The existing public properties describe the block's data, and other code probably walks or binds to them; a new property could end up in places where only data is expected. A small method that reports the current state goes with it, because the option does not travel with copies and a caller needs a way to ask.

Inside the gain setter the order matters. I could hold the value to the limits before the validator runs, next to the fixed clamp, but then an off-step value would sometimes be accepted: 3.2 with a maximum of 0 would turn into 0, while 3.2 with a maximum of 10 would be rejected. Holding the value only after the validator has accepted it keeps the rule simple. An off-step request is ignored whatever the limits are, and only an acceptable gain is moved. The limits are stored by setters that apply the same clamp and step check, so a gain moved onto a limit is itself an acceptable gain.

The gain setter alone is not enough. If the gain is 5 and the maximum then drops to -10, the gain is out of bounds without anyone having assigned it. Both limit setters therefore re-check the gain right after storing a new limit. When the gain has to move, it moves through its own setter, so its change event fires under the usual notification rule. I do this before the limit's own event, so a handler for either event finds the new limit and the adjusted gain already in place.

Switching the option on needs the same re-check, since the gain may already lie outside its limits at that moment. Switching it off does not bring back an earlier gain. I considered remembering the last requested gain and recomputing from it whenever a limit changes, which would also make the order of assignments irrelevant. But then raising the maximum would raise the gain by itself, and an output level that climbs because somebody widened a limit is a nasty surprise. A gain that has been moved stays where it was put.

The limits can contradict each other, because each is checked on its own. With a minimum of 0 and a maximum of -20 no gain satisfies both. Picking one side would be arbitrary, and rejecting the second limit would make a legitimate move of the whole range depend on the order in which the two are set. While the minimum is above the maximum I leave the gain alone, and as soon as a later limit makes the pair consistent, the re-check in that setter puts the gain back in range.

The bulk operations are where a naive version goes wrong. `SetValues` assigns the gain first and the maximum and minimum afterwards. Suppose the target has limiting on with a maximum of -10, and the source has gain 6, maximum 12 and minimum -65. The first assignment is held to the old maximum and stores -10; then the limits widen, and the target is left at -10 although 6 fits perfectly well. Assigning the gain once more after both limits are in place gives 6.

`SetDefaultValues` has the same trap. With a maximum of -10 in force, the default gain of 0.0 is first stored as -10, and the default limits of 20 and -65 that follow do not lift it again. A reset that leaves the gain at -10 is not a reset, so the gain is assigned again there too. `SetEPACommandPayload` reads the gain ahead of the limits, and the read position advances with each field, so I keep the parsed number in a local and assign it a second time once the minimum has been read.

Simply assigning the limits first would be tidier in `SetValues` and `SetDefaultValues`, but it would alter the sequence of change events for everyone, including callers who never touch the option. Guarding the second assignment with the option keeps today's sequence when it is off. When it is on, a subscriber may see an extra gain event, and possibly an intermediate gain, during a bulk operation. I accept that, because whenever the limits are consistent the gain is within them at each of those events. Turning limiting off for the duration and back on afterwards would lose that, and would need care when the payload parsing throws halfway.

The option itself is not copied. `SetValues` already leaves out the notification flag, and this is the same kind of switch: how an object behaves, not what the block contains. A copy therefore starts with limiting off and receives the source's gain exactly. The enclosing class replaces its level object with a fresh copy in at least one place, so a caller who relies on limiting has to switch it on again for the new object, and the comments should say that the option is not carried over. The payload layout and the values written out for a given gain need no change.

Tests should first pin the default: without opting in, a maximum of -10 and a gain of 5 coexist as they do now, with the same events. With the option on they should cover an assignment above the maximum and one below the minimum, an off-step 3.2 that is ignored whatever the limits are, a gain pulled along by a lowered maximum and by a raised minimum, and an existing out-of-range gain corrected at the moment of switching on.

The bulk paths deserve their own cases: copying gain 6 into a block limited to -10 must give 6, a reset must give 0, and a payload carrying wider limits must deliver its own gain. One last case should cross the limits, check that the gain is untouched, and then uncross them and check that it is back in range. It is also worth checking that a gain moved by a limit raises the gain's change event, and that it stays silent when notifications are off.

@@ -52,6 +52,12 @@
         /// is true by default and changes only through SetSendNotification.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Option that holds the gain between the minimum and the maximum gain. It is false by
+        /// default and changes only through SetGainLimiting. SetValues does not copy it and Equals
+        /// does not compare it.
+        /// </summary>
+        protected bool _GainLimiting = false;
 
         #endregion
         #region Constructor - Destructor
@@ -92,7 +98,9 @@
             // Clamps to -65..20, then requires a 0.5 step via the validator. For example 25
             // becomes 20 and is stored, while 3.2 passes the clamp but fails the step check, so
             // the old value stays and no error is raised. The change event still fires whenever
-            // notifications are on, even if the value was equal or rejected.
+            // notifications are on, even if the value was equal or rejected. With gain limiting
+            // on, an accepted value is also held between the minimum and maximum gain before it
+            // is stored, so 25 is stored as 10 when the maximum is 10.
             set
             {
                 if (!value.Equals(_TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_GAIN))
@@ -110,7 +118,7 @@
 
                     if (this.IsValidTIMP017ProcessingLEVEL_LEVEL_GAIN(timp017processinglevel_level_gain))
                     {
-                        _TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_GAIN = timp017processinglevel_level_gain;
+                        _TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_GAIN = this.LimitGain(timp017processinglevel_level_gain);
                     } 
                     
                 }
@@ -195,7 +203,8 @@
         {
             get { return _TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN; }
             // Same clamp and 0.5-step check as the gain. The maximum is checked on its own, and no
-            // comparison with the minimum gain is made.
+            // comparison with the minimum gain decides whether it is stored. With gain limiting
+            // on, a newly stored maximum may move the gain.
             set
             {
                 if (!value.Equals(_TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN))
@@ -214,6 +223,7 @@
                     if (this.IsValidTIMP017ProcessingLEVEL_LEVEL_MAX_GAIN(timp017processinglevel_level_max_gain))
                     {
                         _TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN = timp017processinglevel_level_max_gain;
+                        this.ApplyGainLimits();
                     } 
                     
                 }
@@ -264,6 +274,7 @@
                     if (this.IsValidTIMP017ProcessingLEVEL_LEVEL_MIN_GAIN(timp017processinglevel_level_min_gain))
                     {
                         _TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN = timp017processinglevel_level_min_gain;
+                        this.ApplyGainLimits();
                     } 
                     
                 }
@@ -472,6 +483,12 @@
             this.TIMP017ProcessingLEVEL_LEVEL_MUTE = 0;
             this.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN = (decimal)20.0;
             this.TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN = (decimal)-65.0;
+            // The first gain assignment was held to the old limits, so it is repeated now that the
+            // default limits are in place.
+            if (_GainLimiting)
+            {
+                this.TIMP017ProcessingLEVEL_LEVEL_GAIN = (decimal)0.0;
+            }
             this.TIMP017ProcessingLEVEL_LEVEL_LABEL = "";
             this.ID = 0;
             this.RmrLabel = "";
@@ -479,9 +496,10 @@
         }
 
         /// <summary>
-        /// Each assignment is independent, so the order only affects the sequence of
-        /// PropertyChanged events. Neither the notification flag nor the unknown-node lists are
-        /// copied.
+        /// With gain limiting off, each assignment is independent, so the order only affects the
+        /// sequence of PropertyChanged events. With it on, the gain is assigned again once both
+        /// limits are in place, because the first assignment was held to the old ones. The
+        /// notification flag, the gain limiting option and the unknown-node lists are not copied.
         /// </summary>
         public void SetValues(
             CTIMP017ProcessingLEVEL timp017processinglevel)
@@ -490,6 +508,10 @@
             this.TIMP017ProcessingLEVEL_LEVEL_MUTE = timp017processinglevel.TIMP017ProcessingLEVEL_LEVEL_MUTE;
             this.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN = timp017processinglevel.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN;
             this.TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN = timp017processinglevel.TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN;
+            if (_GainLimiting)
+            {
+                this.TIMP017ProcessingLEVEL_LEVEL_GAIN = timp017processinglevel.TIMP017ProcessingLEVEL_LEVEL_GAIN;
+            }
             this.TIMP017ProcessingLEVEL_LEVEL_LABEL = timp017processinglevel.TIMP017ProcessingLEVEL_LEVEL_LABEL;
             this.ID = timp017processinglevel.ID;
             this.RmrLabel = timp017processinglevel.RmrLabel;
@@ -651,12 +673,19 @@
             int offset = 0;
             // Values pass through the setters, so a received gain outside the range is clamped,
             // and one off the 0.5 grid is ignored and the old value kept.
-            this.TIMP017ProcessingLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017ProcessingLEVEL_LEVEL_GAIN_MaxParameterSize);
+            decimal receivedGain = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017ProcessingLEVEL_LEVEL_GAIN_MaxParameterSize);
+            this.TIMP017ProcessingLEVEL_LEVEL_GAIN = receivedGain;
             // Convert.ToByte throws OverflowException if the parsed number is outside 0..255;
             // values from 3 to 255 are then clamped to 2 by the setter.
             this.TIMP017ProcessingLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017ProcessingLEVEL_LEVEL_MUTE_MaxParameterSize));
             this.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
             this.TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref offset, TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+            // The gain arrives before its limits, so with gain limiting on it is assigned again
+            // once the received limits are known.
+            if (_GainLimiting)
+            {
+                this.TIMP017ProcessingLEVEL_LEVEL_GAIN = receivedGain;
+            }
             // The label is taken as a fixed 129-character slice, with NUL characters trimmed from
             // both ends. A payload shorter than offset plus 129 makes Substring throw
             // ArgumentOutOfRangeException.
@@ -670,6 +699,63 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Turning this on moves a gain that lies outside the minimum and maximum gain onto the
+        /// nearer limit at once, and holds it there for later changes of the gain or the limits.
+        /// Turning it off leaves the gain where it is; an earlier gain is not restored.
+        /// </summary>
+        public virtual void SetGainLimiting(bool limit = true)
+        {
+            _GainLimiting = limit;
+            this.ApplyGainLimits();
+        }
+
+        /// <summary>
+        /// Tells whether gain limiting is on. A copy of this object starts with it off.
+        /// </summary>
+        public virtual bool GetGainLimiting()
+        {
+            return _GainLimiting;
+        }
+
+        /// <summary>
+        /// Returns the gain held between the minimum and maximum gain. With the option off, or
+        /// while the minimum is above the maximum, the gain is returned unchanged. For example,
+        /// with limits -40 and -10, 5 gives -10 and -60 gives -40.
+        /// </summary>
+        protected decimal LimitGain(decimal gain)
+        {
+            decimal result = gain;
+            decimal minGain = _TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_MIN_GAIN;
+            decimal maxGain = _TIMP017ProcessingLEVEL.TIMP017ProcessingLEVEL_LEVEL_MAX_GAIN;
+            if (_GainLimiting && minGain <= maxGain)
+            {
+                if (result > maxGain)
+                {
+                    result = maxGain;
+                }
+
+                if (result < minGain)
+                {
+                    result = minGain;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the stored gain back within its limits. It assigns through the gain setter, so
+        /// the change is announced, and does nothing when the gain already fits.
+        /// </summary>
+        protected void ApplyGainLimits()
+        {
+            decimal limitedGain = this.LimitGain(this.TIMP017ProcessingLEVEL_LEVEL_GAIN);
+            if (limitedGain != this.TIMP017ProcessingLEVEL_LEVEL_GAIN)
+            {
+                this.TIMP017ProcessingLEVEL_LEVEL_GAIN = limitedGain;
+            }
         }
         #endregion
 
